When a site worklist shrinks while a user is on its last page, refreshing leaves them on a page past the end of the rows, and the page count still includes that page, so it looks legitimate. Callers should be able to opt in to landing on the last page that still has rows instead. Without opting in, retrieval and page counts must behave as they do now.

PageCount takes the larger of the current page and the number of pages the rows fill, so it can never show that the current page has run off the end. Retrieve, for its part, takes the container the server sends back and carries on to build the binding source, without comparing the page it asked for with the total it has just received. With 45 rows at 20 per page, page 3 is valid. If the list drops to 40 rows and the user refreshes, the request still asks for page 3, the rows only fill 2 pages, and PageCount answers 3. The user most likely sees an empty grid labelled as page 3 of 3.

I can't simply lower PageCount. Pagers probably rely on it being at least the current page, and a smaller number would still leave the user on an empty page. Clamping the page before the request is no better, because the total known at that moment is the one from the previous response, which is exactly what has gone stale. The right moment is just after the new container is stored, when RowCount and RowsPerPage both reflect the fresh answer. I pull the rounding out of PageCount into a private LastFilledPage with a floor of 1, and PageCount becomes the larger of PageNumber and that. PageNumber is never below 1, so PageCount gives the same results as before.

The behaviour sits behind a ReturnToLastPage property that is false by default, because it can cost a second round trip and changes which page the caller ends up on. WorklistViewControllerForSiteWorklist derives from this class, so it gets the property without any work and sees no difference until someone sets it. When the option is on and the requested page is beyond LastFilledPage, I set the container's page to LastFilledPage and call Retrieve again, so the second request is built just as if the user had gone to that page. In the example, page 3 is asked for first, then page 2, and provided the server returns the page it was asked for, PageNumber and PageCount both read 2.

The retry must not be able to loop if the list keeps shrinking between calls. I switch the option off around the nested call and restore it in a finally, so there is at most one extra request per Retrieve and the caller's setting survives an exception. If the list shrinks again in that gap, the user can still land past the end until the next refresh. An empty worklist gives LastFilledPage 1, so asking for page 3 of nothing leads to one more request for page 1, which is a sensible place to rest. A null container skips the check and carries on to the code below.

Tests should pin down that with the option off, a request for page 3 against 40 rows at 20 per page makes one call and PageCount stays 3. With it on, there should be two calls, the second for page 2. Exactly 41 rows should keep page 3 with a single call, zero rows should settle on page 1, and the option should still read true after a retry, including one that throws. Callers that remember the page number should read it again after Retrieve, since it may now have moved.

@@ -160,7 +160,25 @@
         {
             // The page count never drops below the current page; for example 45 rows at 20 per
             // page gives 3, but while on page 5 it reports 5.
-            get { return Convert.ToInt32(Math.Max(PageNumber, Math.Ceiling((decimal)RowCount / RowsPerPage))); }
+            get { return Math.Max(PageNumber, LastFilledPage); }
+        }
+
+        // The last page that holds rows, whatever the current page is; 1 for an empty worklist.
+        private int LastFilledPage
+        {
+            get { return Convert.ToInt32(Math.Max(1, Math.Ceiling((decimal)RowCount / RowsPerPage))); }
+        }
+
+        // designates whether Retrieve should go back to the last page with rows
+        private bool mReturnToLastPage = false;
+        /// <summary>
+        /// When true and the requested page lies past the end of the worklist, Retrieve asks once
+        /// more for the last page that has rows, and PageNumber moves to that page.
+        /// </summary>
+        public bool ReturnToLastPage
+        {
+            get { return mReturnToLastPage; }
+            set { mReturnToLastPage = value; }
         }
 
         /// <summary>
@@ -327,6 +345,23 @@
                 // comes from this response.
                 this.mWLContainer = wlContainerArray[0];
 
+                // Only the fresh row count tells whether the requested page still exists.
+                if (mReturnToLastPage && this.mWLContainer != null && wlRequest.page > LastFilledPage)
+                {
+                    this.mWLContainer.PageNum = LastFilledPage;
+
+                    // The option is off during the second request, so there is never a third.
+                    mReturnToLastPage = false;
+                    try
+                    {
+                        return Retrieve();
+                    }
+                    finally
+                    {
+                        mReturnToLastPage = true;
+                    }
+                }
+
                 //
                 // Get the BindingSource
                 //
